Today the detached video window can only be opened by double-clicking the panel. The host cannot open or close it, see whether it is open, or title it. Turning off AllowExternalFrame leaves an open window up, and each new window forgets its last placement and starts without distortion correction.

Hosts should get OpenExternalFrame, CloseExternalFrame, ExternalFrameOpen, ExternalFrameOpenChanged and ExternalFrameTitle. Reopening should restore the last reachable placement and current correction setting. Double-clicking again should bring the open window forward. Disallowing the window, or disposing the panel, should close it.

The opening of the detached window lives entirely inside the double-click handler. That handler checks AllowExternalFrame and a null _externalRenderingTarget, creates a DorvaFenVideoForm, subscribes to FormClosed, hands over the current frame and shows the form. The field is private, and the FormClosed handler only sets it back to null. A host that wants a toolbar button for the window has nothing to call, and nothing to read if it wants to show that button as pressed.

AllowExternalFrame is an auto-property, so it is consulted only at the moment of a double-click. Suppose a window is open and the host sets the property to false. Under the present lines the value changes and the window stays, still fed by SetRenderingFrame because that method tests only the field. The next double-click is refused, yet the thing the host has just forbidden is still on screen. I want false to mean that no detached window remains, so the setter has to act as well as store.

The opening call also passes a literal false for distortion correction, while every later frame passes the caller's useDistortionCorrection. If the panel is being fed with true, the window's first frame goes in with false and the next with true. On a live stream that is a brief flicker, but when the stream has stopped on its last frame the window keeps the wrong setting for as long as it is open. I remember the flag that came with the last non-null frame and pass that instead, so in the same situation the first frame goes in with true. Before any frame has arrived the remembered flag is false, which is what the handler passes now.

For the host I move the opening into a public OpenExternalFrame and let the double-click handler call it. The alternative is to expose the form itself, but then callers could replace its handlers or dispose it behind the panel's back, and the panel would have to defend a reference it no longer controls. A small set of members on the panel keeps the rule of a single window in one place.

OpenExternalFrame returns a bool, because being refused by AllowExternalFrame is an ordinary outcome and not an error. If a window is already open it is restored from the minimized state when needed and activated. A repeated double-click does nothing at present, which is unhelpful when the window is hidden behind something else, so bringing it forward is a deliberate change that users will notice. A window that was maximized before being minimized comes back at normal size, which I accept to keep the code simple.

The order inside the opening stays as it is: the field is assigned first, then FormClosed is subscribed, the frame is handed over, and Show runs last with this control as owner. I keep the frame before Show because the form forwards frames to its own panel through Invoke, and how it behaves before its handle exists is its own matter; the present order probably suits it. Assigning the field early matters too. If the form closes itself while loading, the closed handler clears the field, whereas a late assignment would leave the panel holding a dead window.

Placement is captured in the FormClosed handler, since that covers the user's close button as well as a close from code. A window in the normal state gives its Bounds. In any other state I take RestoreBounds, so a maximized window does not record the full screen as its normal size. Whether it was maximized is kept separately. I read these from sender rather than from the field, so the handler does not depend on the field being set when it runs.

Restoring blindly would be worse than not restoring at all, because a window saved on a monitor that has since been unplugged would open where nobody can reach it. So I check the strip where the caption sits against each screen's working area and require at least 64 pixels of its width to be visible. I test the caption and not the whole rectangle because the caption is what a user drags; a window whose lower corner alone peeks into view is still stuck.

With a single screen whose working area is 1920 wide and starts at 0,0, a window closed at 200,150 with size 960 by 540 reopens with exactly those bounds. Under the present lines a fresh form is created each time and gets no position from the panel. A window saved at 2500,100 with size 800 by 600 has a caption strip that misses that screen entirely, so the saved bounds are ignored and the form opens wherever it would by default. At x equal to 1856 exactly 64 pixels remain and the placement is used; at 1857 only 63 remain and it is not.

The placement is kept in memory for the life of the panel only. Storing it between sessions would mean choosing a settings format, which is the host's business and not needed for this.

The title is a plain string that the panel copies to the form's Text when the window opens, and again when the property changes while the window is open. A null or empty title leaves the form's own caption alone, so hosts that never set it notice nothing. Clearing the title while a window is open does not bring the form's own caption back until the next opening, and I say so in the property's comment.

CloseExternalFrame simply calls Close on the form. That runs the normal closing sequence, so the same FormClosed handler records the placement, clears the field and raises the event; there is no second clean-up path to keep in step. If a FormClosing handler cancels, the window stays open and ExternalFrameOpen truthfully keeps saying so. The event is raised after the field has changed in both directions, so a subscriber that reads ExternalFrameOpen gets the new state, and one that reopens the window on closing finds the slot free.

Disposing the panel is the remaining gap. The present Dispose releases only the components container, so a panel taken out of its form and disposed can leave a detached window that no frame will reach again. I close it at the start of disposal, before anything else is released, and only when disposing is true, because a finalizer must not touch a form. The video form contains one of these panels too, so the same rule applies to any window opened from a detached one.

Existing callers keep compiling: AllowExternalFrame keeps its name, its type and its default of true, and the other members are new. Tests should pin that OpenExternalFrame returns false and raises nothing when disallowed, that turning AllowExternalFrame off closes an open window with one change event, that a second opening while open raises no event, that moved bounds survive a close and reopen, and that off-screen bounds are ignored. They need a UI thread, since real forms are shown.

@@ -3,7 +3,8 @@
  * to this control and an FFmpeg decoder. SetRenderingFrame decodes compressed frames, passes the
  * result to an optional detached DorvaFenVideoForm, draws it, and sizes the overlay's scaling
  * rectangle to the frame. OnPaint redraws the last kept frame and then the overlay. Double-click
- * opens the detached window when allowed, and closing that window clears the reference.
+ * opens the detached window when allowed, as OpenExternalFrame does for the host. Closing that
+ * window keeps its placement for the next opening and clears the reference.
  * InitRenderingResources must run before a compressed frame arrives, because the decoder is used
  * without a null check.
  */
@@ -21,6 +22,11 @@
         #region Внутренние переменные
 
         /// <summary>
+        /// Pixels of the caption that must be on some screen for a kept placement to be reused.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 64;
+
+        /// <summary>
         /// Created in InitRenderingResources; Render draws nothing while it is null.
         /// </summary>
         private DrawDIBRenderer _renderer;
@@ -38,6 +44,22 @@
         /// one.
         /// </summary>
         private DorvaFenVideoForm _externalRenderingTarget;
+
+        private bool _allowExternalFrame = true;
+
+        private string _externalFrameTitle;
+
+        /// <summary>
+        /// Placement of the detached window when it was last closed; the bounds are those of its
+        /// normal state and are null until a window has been closed.
+        /// </summary>
+        private System.Drawing.Rectangle? _externalFrameBounds;
+        private bool _externalFrameMaximized;
+
+        /// <summary>
+        /// Correction flag of the last frame, so a window opened later starts with the same one.
+        /// </summary>
+        private bool _useDistortionCorrection;
         #endregion
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Behavior")]
@@ -45,7 +67,17 @@
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Behavior"),
          System.ComponentModel.Description("Разрешает выводить видео в отдельное окно")]
-        public bool AllowExternalFrame { get; set; } = true;
+        public bool AllowExternalFrame
+        {
+            get => _allowExternalFrame;
+            set
+            {
+                _allowExternalFrame = value;
+                // A window that is already open must not outlive the permission.
+                if (!value)
+                    CloseExternalFrame();
+            }
+        }
 
         /// <summary>
         /// Refresh after the change so the overlay is redrawn in its new state at once.
@@ -53,6 +85,29 @@
         public bool OverlayPanelEnabled { get => overlayPanel.Enabled; set { overlayPanel.Enabled = value; this.Refresh(); } }
 
         public DorvaFen.Core.Interfaces.IOverlay Overlay => overlayPanel;
+
+        /// <summary>
+        /// Caption of the detached window. Null or empty leaves the form's own caption; clearing it
+        /// while a window is open takes effect at the next opening.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((string)null), System.ComponentModel.Category("Behavior")]
+        public string ExternalFrameTitle
+        {
+            get => _externalFrameTitle;
+            set
+            {
+                _externalFrameTitle = value;
+                ApplyExternalFrameTitle();
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool ExternalFrameOpen => _externalRenderingTarget != null;
+
+        /// <summary>
+        /// Raised after the detached window has opened or closed, whoever caused it.
+        /// </summary>
+        public event EventHandler ExternalFrameOpenChanged;
 
         public TORBETORRenderingPanel()
         {
@@ -90,6 +145,8 @@
                     if (_decoder.DecodeFrame(encFrame, decFrame))
                         _frameToRender = decFrame.frame;
                 }
+
+                _useDistortionCorrection = useDistortionCorrection;
 
                 // The detached window gets the decoded frame and the same correction flag.
                 if (_externalRenderingTarget != null)
@@ -147,6 +204,79 @@
             }
         }
 
+        #region Отдельное окно
+
+        /// <summary>
+        /// Opens the detached window, or brings the open one to the front. Returns false when
+        /// AllowExternalFrame is off.
+        /// </summary>
+        public bool OpenExternalFrame()
+        {
+            if (!_allowExternalFrame)
+                return false;
+
+            if (_externalRenderingTarget != null)
+            {
+                if (_externalRenderingTarget.WindowState == FormWindowState.Minimized)
+                    _externalRenderingTarget.WindowState = FormWindowState.Normal;
+                _externalRenderingTarget.Activate();
+                return true;
+            }
+
+            _externalRenderingTarget = new DorvaFenVideoForm();
+            _externalRenderingTarget.FormClosed += new FormClosedEventHandler(OnExternalRenderingFormClosed);
+            RestoreExternalFramePlacement();
+            ApplyExternalFrameTitle();
+            // Gets the current frame, which is null if none has arrived yet.
+            _externalRenderingTarget.SetRenderingFrame(_frameToRender, _useDistortionCorrection);
+            _externalRenderingTarget.Show(this);
+            ExternalFrameOpenChanged?.Invoke(this, EventArgs.Empty);
+            return ExternalFrameOpen;
+        }
+
+        /// <summary>
+        /// Closes the detached window if there is one; the reference is cleared by its FormClosed.
+        /// </summary>
+        public void CloseExternalFrame()
+        {
+            if (_externalRenderingTarget != null)
+                _externalRenderingTarget.Close();
+        }
+
+        private void RestoreExternalFramePlacement()
+        {
+            if (_externalFrameBounds.HasValue && IsCaptionReachable(_externalFrameBounds.Value))
+            {
+                _externalRenderingTarget.StartPosition = FormStartPosition.Manual;
+                _externalRenderingTarget.Bounds = _externalFrameBounds.Value;
+            }
+            if (_externalFrameMaximized)
+                _externalRenderingTarget.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Screens may have changed since the window was closed, so the caption is checked again.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y,
+                bounds.Width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ApplyExternalFrameTitle()
+        {
+            if (_externalRenderingTarget != null && !string.IsNullOrEmpty(_externalFrameTitle))
+                _externalRenderingTarget.Text = _externalFrameTitle;
+        }
+        #endregion
+
         #region Events
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -156,20 +286,18 @@
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            // Opens a detached window only when allowed and none is open, owned by this control.
-            if(AllowExternalFrame && _externalRenderingTarget == null)
-            {
-                _externalRenderingTarget = new DorvaFenVideoForm();
-                _externalRenderingTarget.FormClosed += new FormClosedEventHandler(OnExternalRenderingFormClosed);
-                // Gets the current frame, which is null if none has arrived yet.
-                _externalRenderingTarget.SetRenderingFrame(_frameToRender, false);
-                _externalRenderingTarget.Show(this);
-            }
+            OpenExternalFrame();
         }
 
         private void OnExternalRenderingFormClosed(object sender, FormClosedEventArgs e)
         {
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            Form window = (Form)sender;
+            _externalFrameMaximized = window.WindowState == FormWindowState.Maximized;
+            _externalFrameBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+
             _externalRenderingTarget = null;
+            ExternalFrameOpenChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -179,6 +307,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // No frame reaches the detached window once this panel is gone.
+            if (disposing)
+                CloseExternalFrame();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
